The shift length reply is wrong when two of the three breaks cover the same minutes. Each break is deducted on its own, so 11:00 to 11:30 together with 11:15 to 11:45 takes 60 minutes off the shift although the person is away for only 45. Breaks that share any time should be refused with the existing InvalidBreakTime reply, including breaks that meet around midnight on a night shift. Back-to-back breaks must stay valid. Requests that supply no complete half should be answered as they are today, and so should requests whose breaks do not overlap.

FindTotalBreakTime is where the breaks meet the two halves. Today it is a ladder of seven cases over which of the three pairs are present, and each case calls CheckBreakTimeFirstHalf and CheckBreakTimeSecondHalf once for every complete pair. Nothing in it ever holds two breaks side by side. Each check receives one start and one end, and as its summary says, it subtracts that break's minutes from totalFHHours when the break lies wholly inside the half. Two breaks over the same minutes are therefore both subtracted in full.

Take a first half of 09:00 AM to 01:00 PM, which is 240 minutes, with breaks 11:00 AM to 11:30 AM and 11:15 AM to 11:45 AM. Both lie inside the half and both are 30 minutes long, so totalFHHours falls to 180. The time actually away runs from 11:00 to 11:45, so the right figure is 195. The reply still has its normal FH*SH*Total shape, so whoever reads it gets a plausible number that is 15 minutes short. The error grows with the overlap, and entering the same long break twice can even push a half below zero.

There are two ways to deal with this: merge the overlapping breaks and deduct the union, or refuse the input. I prefer refusing. The page already treats contradictory break times as something the user must correct, and it has a fixed marker for that, InvalidBreakTime. Merging would quietly accept what is most likely a typing mistake, and the three stored breaks would still disagree with the total. Reusing the marker also means the client side needs no new reply text, which is probably what it wants, since it must handle that marker already.

The check has to compare pairs of breaks, and the ladder is a poor place to add that. I would have to write the comparisons into four of its cases, three of them in the case where every break is present. The ladder only encodes which pairs are complete, so I replace it with a list of complete pairs built in order one, two, three. A loop then makes the same calls in the same order as each case makes now. With an empty list TotalBreakHrs is still set to 0 and nothing is deducted, as in the final else.

The harder question is how to compare times that carry no date. The fields hold strings such as "09:30 PM", and parsing them puts them all on the current day. A plain interval comparison on those values goes wrong on a night shift. With breaks of 11:45 PM to 12:15 AM and 12:00 AM to 12:30 AM, the second parses to the very beginning of today and the first to the end of today, so they look almost a day apart although they share 15 minutes.

I could extend the existing approach, where FindEndTimeDate moves an AM end to the next day when its start is PM. That fixes the end of one break, but it says nothing about where a second break sits relative to the first, because a break with both ends in AM gets no shift from it. I would need to know which half each break belongs to before dating it, and that would drag the night-shift conditions into the overlap check.

Comparing on the clock face avoids dates altogether. I measure the minutes going forward from one time to another, wrapping at 1440. Two breaks overlap exactly when the second starts fewer minutes after the first one's start than the first one lasts, or the same holds with the roles swapped. Both directions are needed: which break is entered first should not matter, and one break may contain the other.

For the daytime example, the second break starts 15 minutes after the first, and the first lasts 30. Since 15 is less than 30, the request ends with InvalidBreakTime instead of carrying 180 minutes into the total. For the night example, going forward from 11:45 PM to 12:00 AM is again 15 minutes and the first break lasts 30, so it is refused too. No special case for midnight is involved.

The comparison must be strict. Breaks of 11:00 to 11:15 and 11:15 to 11:30 touch but share no minute. The distance between the starts is 15 and the first lasts 15, so the first test is false; in the other direction the distance wraps to 1425, far beyond the second break's 15 minutes. That input keeps its result, and the 30 minutes taken off are correct.

Wrapping has one risk: a break whose end is before its start would look like a very long one. The half checks already reject a break of zero or negative length whenever their half is supplied, and a refusal ends the request. Running the overlap check after the loop means only sensible lengths reach it. It also leaves every existing InvalidBreakTime refusal as the first thing that fires for the input it already covers.

That argument holds only if at least one half is supplied, because the half checks return at once when theirs is missing. With neither half complete, breaks are not validated at all today, and the form is probably just partly filled in. I keep that by leaving the overlap check early in the same situation. Otherwise such a request would start getting an error that has nothing to do with a measured length.

I also considered refusing only overlaps inside a half, since two overlapping breaks in the gap between the halves deduct nothing. I decide against it. Such input is still contradictory, and a rule that depends on where the overlap falls is harder to explain to a user. The visible consequence is that a request with overlapping breaks outside both halves, which gets totals today, now gets InvalidBreakTime as long as one half is complete.

CheckBreakAvailable spells out the same complete-pair condition for all three breaks, so I let it ask whether the list is empty. Its outcome is unchanged, because the list uses the same null tests, and the definition of a complete break then lives in one place. The method names and signatures stay as they are. A second page, ShiftRemote.Copy.aspx.cs, declares its own private methods under these names, so it keeps deducting overlaps twice until someone decides to treat it the same way.

Tests should pin the daytime overlap in both entry orders, one break containing another, identical breaks, the pair around midnight, and an overlap between the first and third break with the second left empty. On the accepting side they should cover back-to-back breaks, three separate breaks whose deductions still add up, a break with only one bound, and overlapping breaks with no half supplied. Together these hold both the new refusal and the replacement of the ladder in place.

@@ -4,9 +4,11 @@
  * GET, Page_Load reads every time from the query string and puts each in "hh:mm tt" form. It then
  * calls the half-length calculations, the break checks, the total and the formatter in that order,
  * and they share their working values through instance fields. The reply is "FH*SH*Total" in HH:MM
- * form, or "InvalidBreakTime" or "InvalidShiftTime", and each is written with Response.End.
+ * form, or "InvalidBreakTime" or "InvalidShiftTime", and each is written with Response.End. Breaks
+ * that share any minutes with each other are answered with "InvalidBreakTime" too.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -57,6 +59,10 @@
     /// </summary>
     string TempOutTime = string.Empty, TempInTime = string.Empty, FHStart, SHStart, FHEnd, SHEnd;
     TimeSpan tsBreak1, tsBreak2, tsBreak3;
+    /// <summary>
+    /// Minutes on the 24-hour clock, where the distance between two times wraps at midnight.
+    /// </summary>
+    private const int MinutesPerDay = 24 * 60;
     ShiftEvenData objShift = new ShiftEvenData();
     protected override void  Page_Load(object sender, EventArgs e)
     {
@@ -122,7 +128,7 @@
 
             // The halves must be measured before FindTotalBreakTime, because the break checks
             // subtract from totalFHHours and totalSHHours. FindWorkingHours must come last, since
-            // it writes the reply.
+            // it writes the reply, and breaks that overlap each other must be refused before that.
             FindFirstHalfWorkHrs();
             FindSecondHalfWorkHrs();
 
@@ -256,60 +262,73 @@
 
     /// <summary>
     /// Runs every break whose start and end are both present against both halves, checking each
-    /// pair once; the branches only differ in which of the three pairs exist. A break with just one
-    /// bound set is skipped. With no complete pair, TotalBreakHrs is set to 0 and nothing is
-    /// subtracted.
+    /// pair once, and then compares the breaks with each other. A break with just one bound set is
+    /// skipped. With no complete pair, TotalBreakHrs is set to 0 and nothing is subtracted.
     /// </summary>
     private void FindTotalBreakTime()
     {
-        if (BStartTime1 != null && BEndTime1 != null && BStartTime2 != null && BEndTime2 != null && BStartTime3 != null && BEndTime3 != null)
-        {
-            CheckBreakTimeFirstHalf(BStartTime1, BEndTime1);
-            CheckBreakTimeSecondHalf(BStartTime1, BEndTime1);
-            CheckBreakTimeFirstHalf(BStartTime2, BEndTime2);
-            CheckBreakTimeSecondHalf(BStartTime2, BEndTime2);
-            CheckBreakTimeFirstHalf(BStartTime3, BEndTime3);
-            CheckBreakTimeSecondHalf(BStartTime3, BEndTime3);
-        }
-        else if (BStartTime1 != null && BEndTime1 != null && BStartTime2 != null && BEndTime2 != null)
-        {
-            CheckBreakTimeFirstHalf(BStartTime1, BEndTime1);
-            CheckBreakTimeSecondHalf(BStartTime1, BEndTime1);
-            CheckBreakTimeFirstHalf(BStartTime2, BEndTime2);
-            CheckBreakTimeSecondHalf(BStartTime2, BEndTime2);
-        }
-        else if (BStartTime1 != null && BEndTime1 != null && BStartTime3 != null && BEndTime3 != null)
-        {
-            CheckBreakTimeFirstHalf(BStartTime1, BEndTime1);
-            CheckBreakTimeSecondHalf(BStartTime1, BEndTime1);
-            CheckBreakTimeFirstHalf(BStartTime3, BEndTime3);
-            CheckBreakTimeSecondHalf(BStartTime3, BEndTime3);
-        }
-        else if (BStartTime2 != null && BEndTime2 != null && BStartTime3 != null && BEndTime3 != null)
-        {
-            CheckBreakTimeFirstHalf(BStartTime2, BEndTime2);
-            CheckBreakTimeSecondHalf(BStartTime2, BEndTime2);
-            CheckBreakTimeFirstHalf(BStartTime3, BEndTime3);
-            CheckBreakTimeSecondHalf(BStartTime3, BEndTime3);
-        }
-        else if (BStartTime1 != null && BEndTime1 != null)
-        {
-            CheckBreakTimeFirstHalf(BStartTime1, BEndTime1);
-            CheckBreakTimeSecondHalf(BStartTime1, BEndTime1);
-        }
-        else if (BStartTime2 != null && BEndTime2 != null)
-        {
-            CheckBreakTimeFirstHalf(BStartTime2, BEndTime2);
-            CheckBreakTimeSecondHalf(BStartTime2, BEndTime2);
-        }
-        else if (BStartTime3 != null && BEndTime3 != null)
-        {
-            CheckBreakTimeFirstHalf(BStartTime3, BEndTime3);
-            CheckBreakTimeSecondHalf(BStartTime3, BEndTime3);
-        }
-        else
+        List<string[]> breaks = FindCompleteBreaks();
+        if (breaks.Count == 0)
         {
             TotalBreakHrs = 0;
+            return;
+        }
+
+        foreach (string[] brk in breaks)
+        {
+            CheckBreakTimeFirstHalf(brk[0], brk[1]);
+            CheckBreakTimeSecondHalf(brk[0], brk[1]);
+        }
+
+        // The half checks have already refused breaks of zero or negative length, so the overlap
+        // check can rely on every break having a real length.
+        CheckBreakOverlap(breaks);
+    }
+
+    /// <summary>
+    /// Returns the breaks that have both bounds, in order, each as a start and end string.
+    /// </summary>
+    private List<string[]> FindCompleteBreaks()
+    {
+        List<string[]> breaks = new List<string[]>();
+        string[][] pairs = new string[][]
+        {
+            new string[] { BStartTime1, BEndTime1 },
+            new string[] { BStartTime2, BEndTime2 },
+            new string[] { BStartTime3, BEndTime3 }
+        };
+        foreach (string[] pair in pairs)
+        {
+            if (pair[0] != null && pair[1] != null)
+            {
+                breaks.Add(pair);
+            }
+        }
+        return breaks;
+    }
+
+    /// <summary>
+    /// Replies InvalidBreakTime when any two breaks share minutes, since those minutes would be
+    /// subtracted twice. Like the half checks, it does nothing when no half is complete.
+    /// </summary>
+    private void CheckBreakOverlap(List<string[]> breaks)
+    {
+        bool hasFirstHalf = !string.IsNullOrEmpty(FHStart) && !string.IsNullOrEmpty(FHEnd);
+        bool hasSecondHalf = !string.IsNullOrEmpty(SHStart) && !string.IsNullOrEmpty(SHEnd);
+        if (!hasFirstHalf && !hasSecondHalf)
+        {
+            return;
+        }
+
+        for (int i = 0; i < breaks.Count; i++)
+        {
+            for (int j = i + 1; j < breaks.Count; j++)
+            {
+                if (BreaksOverlap(breaks[i], breaks[j]))
+                {
+                    InvalidBreakTimeErrorMsg();
+                }
+            }
         }
     }
 
@@ -320,7 +339,7 @@
     /// </summary>
     public void CheckBreakAvailable()
     {
-        if ((BStartTime1 != null && BEndTime1 != null) || (BStartTime2 != null && BEndTime2 != null) || (BStartTime3 != null && BEndTime3 != null))
+        if (FindCompleteBreaks().Count > 0)
         {
             // for chegking break time range slips between first and second half time start time
             DateTime FHShiftEntTime = DateTime.Parse(FHEnd);
@@ -336,7 +355,8 @@
     /// <summary>
     /// Checks one break against the first half and subtracts its minutes from totalFHHours when it
     /// lies wholly inside. A break that overlaps the half's end makes the reply InvalidBreakTime,
-    /// and so does a break of zero or negative length. The method returns at once if the first half
+    /// and so does a break of zero or negative length. Only one break is seen here; breaks that
+    /// overlap each other are left to CheckBreakOverlap. The method returns at once if the first half
     /// is missing.
     /// </summary>
     private void CheckBreakTimeFirstHalf(string strBIn, string strBOut)
@@ -731,4 +751,26 @@
         return EndTime;
     }
 
+    /// <summary>
+    /// True when one break starts before the other has run its length. Example: 11:45 PM to 12:15 AM
+    /// and 12:00 AM to 12:30 AM start 15 minutes apart and the first lasts 30, so they overlap.
+    /// Breaks that only touch do not.
+    /// </summary>
+    private bool BreaksOverlap(string[] first, string[] second)
+    {
+        return MinutesUntil(first[0], second[0]) < MinutesUntil(first[0], first[1])
+            || MinutesUntil(second[0], first[0]) < MinutesUntil(second[0], second[1]);
+    }
+
+    /// <summary>
+    /// Minutes going forward on the clock from one time to another, passing midnight if needed.
+    /// </summary>
+    private int MinutesUntil(string FromTime, string ToTime)
+    {
+        DateTime dtFrom = Convert.ToDateTime(FromTime);
+        DateTime dtTo = Convert.ToDateTime(ToTime);
+        int minutes = ((dtTo.Hour * 60) + dtTo.Minute) - ((dtFrom.Hour * 60) + dtFrom.Minute);
+        return (minutes + MinutesPerDay) % MinutesPerDay;
+    }
+
 }
